Every time the accessory shop opens, it shows whichever category the scene happens to start with. A player who was browsing glasses or earrings has to press that tab again on each visit, which is tedious when they come back to compare prices or wait for a day-locked item. The shop should remember the last category tab the player opened and reopen on it next time, even across sessions. On the very first visit, with nothing remembered yet, the shop should look exactly as it does today. The existing tab buttons must keep working as they do now.

The four tab handlers, aff_hat, aff_ears, aff_necklace and aff_glass, each call hide_all and then activate one of the category objects. Nothing records which one was pressed. When the screen loads, Awake reads the ownership flags and hides price_and_buy, and Start only deals with kitten icons and sleeping kittens. So the visible category on entry is whatever the scene has active at load time, and the player's last choice is lost as soon as go_back_home fades out to the level.

The file already keeps persistent state in PlayerPrefs, with one all_stuff_ key per item and a sleep key per kitten. Remembering the tab fits the same pattern: a single integer key that records the category index. I use a new key, shop_last_tab, so none of the existing keys, and none of the saved ownership or sleep data, change meaning.

Rather than copying a SetInt call into four nearly identical handlers and then writing a separate switch in Start to reopen the tab, I am adding one public method, show_tab, that takes a tab index. It hides everything, shows the matching category, and stores the index. The four aff_ handlers become one-line calls to it, and Start uses the same method to restore the tab. This way the code that shows a tab and the code that remembers it cannot drift apart. The aff_ names stay exactly as they are. They are public and are probably wired to the tab buttons in the scene, so renaming them would break those bindings. Four named constants, tab_hat, tab_ears, tab_necklace and tab_glass, replace bare 0–3 literals so the mapping is stated once, next to the key.

I have to decide what happens on a first visit. If Start simply read the key with a default, a new player would be forced onto whichever tab the default points at, which may differ from what the scene shows today. The task says a first visit must look unchanged, so Start only restores when PlayerPrefs.HasKey reports the key exists. Without the key, Start calls nothing tab-related and the scene's initial layout stands as before.

I also have to handle a stored value that does not match any tab, for example from hand-edited prefs. In show_tab, 1, 2 and 3 select ears, necklace and glasses, and any other value falls through to the hats. I normalise the variable to tab_hat in that branch before saving it, so a bad value is corrected the first time it is read and does not stay around. An alternative is to ignore unknown values and leave the scene as is, but then the bad value would sit in prefs forever, and it seems more useful to guarantee that exactly one category is visible.

Here are two examples. Suppose a player presses the glasses tab and leaves. Today, aff_glass shows the glasses, nothing is stored, and the next visit shows the scene's starting category. With the change, aff_glass calls show_tab(3), which shows the glasses and writes 3 under shop_last_tab. On the next load, HasKey is true, GetInt returns 3, and show_tab(3) shows the glasses again (and rewrites 3). In a second case the key holds 7. Today the key means nothing. After the change, Start calls show_tab(7), which matches none of ears, necklace or glass. The hats are shown and 0 is stored, so later visits open on the hats cleanly.

The restore runs at the top of Start, before the kitten handling. The two are independent. Tab visibility only touches the four category objects, and the kitten block touches kitten, multiple_cat, sprite_side and the tweens, so ordering has no side effects. Awake has already hidden price_and_buy by then, so restoring a tab cannot bring back a stale price from a previous visit. Like the purchase path in buy, I call SetInt without an explicit save and rely on the engine's normal flush, so the tab behaves the same way the ownership flags already do.

One caller matters here. In the way the shop is assembled elsewhere, the component is created with AddComponent and given its kitten, tweens and panels, but none of the category objects. With no stored key, that setup reaches none of the new tab code in Start, so it gets exactly what it gets today. Only after a tab has been remembered would Start touch the category objects, and that setup never presses a tab.

A test should check several things. On a clean PlayerPrefs, Start leaves all four category objects in their initial state and writes no key. Each aff_ handler leaves only its own category active and stores 0 through 3 respectively. A fresh instance whose prefs hold 2 shows only the necklace after Start. A stored out-of-range value shows the hats and is rewritten to 0. It should also confirm that the existing tab comment, that hide_all runs first so exactly one category is visible, still holds, which is why I move that comment into show_tab.

No other behaviour shifts. Purchasing, day locks, kitten switching and the escape fade are untouched, and the only new stored data is the one integer key.

@@ -57,6 +57,15 @@
 	/// </summary>
 	private static bool[] all_stuff;
 	private KittenCustomizeScript kitten_custo;
+	/// <summary>
+	/// PlayerPrefs key remembering the accessory tab opened last, stored as one of the tab_ values
+	/// below so the shop reopens on it next time.
+	/// </summary>
+	private const string last_tab_key = "shop_last_tab";
+	private const int tab_hat = 0;
+	private const int tab_ears = 1;
+	private const int tab_necklace = 2;
+	private const int tab_glass = 3;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -82,6 +91,11 @@
 	
 	void Start()
 	{
+		// Reopen the tab the player left the shop on; on a first visit nothing is stored and the
+		// tab the scene starts with stays as it is.
+		if(PlayerPrefs.HasKey(last_tab_key)){
+			show_tab(PlayerPrefs.GetInt(last_tab_key, tab_hat));
+		}
 		
 		// With one kitten the kitten switcher is hidden, and a sleeping kitten is simply not
 		// shown.
@@ -444,27 +458,40 @@
 	
 	public void aff_hat()
 	{
+		show_tab(tab_hat);
+	}
+	
+	public void aff_ears()
+	{
+		show_tab(tab_ears);
+	}
+	
+	public void aff_necklace()
+	{
+		show_tab(tab_necklace);
+	}
+	
+	public void aff_glass()
+	{
+		show_tab(tab_glass);
+	}
+	
+	public void show_tab(int tab)
+	{
 		// hide_all runs first, so exactly one accessory category is visible after each tab press.
+		// An unknown value falls back to the hats, and the tab shown is the one remembered.
 		hide_all();
-		hat.SetActive(true);
-	}
-	
-	public void aff_ears()
-	{
-		hide_all();
-		ears.SetActive(true);
-	}
-	
-	public void aff_necklace()
-	{
-		hide_all();
-		necklace.SetActive(true);
-	}
-	
-	public void aff_glass()
-	{
-		hide_all();
-		glass.SetActive(true);
+		if(tab == tab_ears){
+			ears.SetActive(true);
+		}else if(tab == tab_necklace){
+			necklace.SetActive(true);
+		}else if(tab == tab_glass){
+			glass.SetActive(true);
+		}else{
+			tab = tab_hat;
+			hat.SetActive(true);
+		}
+		PlayerPrefs.SetInt(last_tab_key, tab);
 	}
 	
 	public void hide_all()
